SetChannelValue ignores any input within a fixed 0.05 of the stored value, for channels and sub-functions alike. Fine trims lose small movements, and jittery inputs cannot be damped further. Let code tune this sensitivity per channel, keeping today's default and the serialized data unchanged.

SetChannelValue compares the incoming value with channel_value and accepts it only when the absolute difference is greater than a literal 0.05. Everything in SetChannelValue that marks an input as real depends on that test: moving the old value into prev_channel_value, setting hasChangedSinceInit and stamping input_time. One constant therefore decides for every control what counts as movement, and a caller has no way to say that one channel needs finer steps or that another is noisy.

I want the limit to belong to the object, because sensitivity is a property of the control and not of a single call. Passing it as an argument would make every place that feeds input carry the number along. A public field starting at 0.05 suits these classes, which already expose their state that way. They are serializable, though, so a plain public field would probably turn up in saved or exchanged channel data. Marking it NonSerialized keeps it out, at the price that code which loads a channel has to set the limit again if it wants something other than the default.

With channel_value at 0.50, an input of 0.53 is dropped today and 0.56 is stored. At the default both outcomes stay the same. With the limit set to 0.02, 0.53 is stored and 0.50 moves to prev_channel_value; with it set to 0.10, 0.56 is dropped as well. The comparison stays strict, so a limit of zero accepts any actual change but still ignores a repeated identical value. A negative limit would accept repeats too and restamp input_time each time, which I leave to the caller instead of clamping.

Both classes carry their own copy of this method, so both need the same setting, and the comments that state 0.05 as the rule have to refer to the limit instead. A test should pin the default outcomes for 0.53 and 0.56, a finer and a coarser limit on each class, and the absence of the new field from serialized output.

@@ -1,7 +1,7 @@
 /*
  * Keeps the live state of one control channel in two serializable classes whose members and
  * methods match, with channel_object also holding an array of channel_object_sub. Raw input enters
- * through SetChannelValue, which stores a step only when it is larger than 0.05. Update then
+ * through SetChannelValue, which stores a step only if larger than input_threshold. Update then
  * recomputes derived_channel_value from the throw multipliers and adds the last step to
  * totalDelta. Reset clears the mapping, throw extremes and delta, and timeSinceInput reads the
  * input_time stamp.
@@ -170,15 +170,22 @@
 			}
 
 			/// <summary>
-			/// The dead band is measured from the stored value. With channel_value at 0.50, an
-			/// input of 0.53 is ignored, while 0.56 is stored, 0.50 moves into prev_channel_value
-			/// and input_time is stamped. A slow drift is therefore taken once it gets more than
-			/// 0.05 from the last stored value.
+			/// SetChannelValue stores an input only when it differs from channel_value by more than
+			/// this. It is set from code and kept out of the serialized data.
+			/// </summary>
+			[NonSerialized]
+			public float input_threshold = 0.05f;
+
+			/// <summary>
+			/// The dead band is measured from the stored value. With channel_value at 0.50 and the
+			/// default input_threshold, an input of 0.53 is ignored, while 0.56 is stored, 0.50 moves
+			/// into prev_channel_value and input_time is stamped. A slow drift is therefore taken once
+			/// it gets more than input_threshold from the last stored value.
 			/// </summary>
 			public void SetChannelValue(float chVal)
 			{
 				float sgn = chVal - channel_value;
-				if (Mathf.Abs(sgn) > 0.05f)
+				if (Mathf.Abs(sgn) > input_threshold)
 				{
 					prev_channel_value = channel_value;
 					channel_value = chVal;
@@ -341,10 +348,13 @@
 				totalDelta = 0.0f;
 			}
 
+			[NonSerialized]
+			public float input_threshold = 0.05f;
+
 			public void SetChannelValue(float chVal)
 			{
 				float sgn = chVal - channel_value;
-				if (Mathf.Abs(sgn) > 0.05f)
+				if (Mathf.Abs(sgn) > input_threshold)
 				{
 					prev_channel_value = channel_value;
 					channel_value = chVal;
